The name-keyed cache tables (FileList, FileSort, FileView, UserInfo) each carry their own copy of the same lookup and save code, and the cache upgrade has another copy of the write. Any correction has to be repeated in every copy. Each lookup also asks SQLite whether the table exists before it asks for the value.

Lookups and saves for these tables should follow one shared path, with one query per lookup. Public members, stored rows and silent failure stay as they are. The one accepted difference: a table whose stored name differs only in letter case becomes readable.

Three facades, FileListDatabase, FileSortDatabase and FileViewDatabase, have GetItem and SetItem bodies that match line for line. Only the value of TableName separates them. UserInfoDatabase holds the same bodies again behind a check for the current user key. ReprotectTable writes its own version of the same REPLACE statement, and ReadLegacyEncryptedValue its own version of the SELECT. I count five places that build the REPLACE text and five that build the SELECT, all for rows keyed on info_name.

The cost is in upkeep. The quoting rule, the order of protecting and then escaping, and the rule that failures stay silent are decisions about how this cache stores a named value. They are not decisions about file sorting or file views. While they sit in each facade, a correction to one table can easily miss the others, and nothing in the compiler would point that out.

The lookups also do more work than they need. Each GetItem first selects the table name from sqlite_master, compares the answer with TableName, and only then selects info_value. EnsureSchema has already been called a line earlier, so the question is nearly always answered before it is asked. That makes two statements for every cached value read.

The first query protects nothing that the second does not already cover. A missing row comes back as an empty string, which DecodeStoredValue maps to null. A missing table makes the value query fail. ExecuteQuery probably turns that failure into an empty string too, and if it throws instead, the surrounding catch still yields null. So the caller gets null in every one of these cases, with or without the check.

There is one corner where the check does matter. It matches with COLLATE NOCASE, but the C# Equals that follows wants the exact case. If a database somehow holds the table as filelist, the present GetItem returns null even though SQLite would resolve FileList to that table, and SetItem writes to it happily. With the check gone, such a table becomes readable. I accept that, because reading back what SetItem stored is the sensible result.

I want two layers. The lower one lives in DataBaseHelper: SelectNamedValue and ReplaceNamedValue build the two statements, double the single quotes and let exceptions through. The upper one is a small internal class, NamedValueTable, whose Read and Write call EnsureSchema, protect the value on the way in, and swallow failures. The facades then pass their TableName and the arguments, and keep no SQL for these two operations.

The split exists because of ReprotectTable. It compares the protected text with the stored text before it writes, so it already holds a protected value. Sending that through Write would protect it a second time. It also lets an exception from ProtectStoredValue travel upwards, and whatever drives the upgrade probably relies on that to know a pass is incomplete. It therefore calls ReplaceNamedValue directly and leaves the swallowing layer out.

I considered one generic base class for the facades, but they are static classes and their callers use them as such. FileInfoContentViewModel calls FileViewDatabase.SetItem and FileListDatabase.GetItem by class name, and FileInfoMetadataViewModel calls FileListDatabase.SetItem. Static classes cannot inherit from a shared base, so delegation to a helper is the form that keeps those lines compiling untouched. TableName also stays where it is, as the only thing each facade has to say about itself.

I keep the try blocks in NamedValueTable and not in DataBaseHelper on purpose. The facades today make every DataBaseHelper call inside their own try, so even a failure while that class initialises itself is silent. Catching one class further out keeps that property. ReadLegacyEncryptedValue keeps its own try as well, with only its body replaced by SelectNamedValue. It still does not call EnsureSchema, so whoever uses it sees no new step.

Take FileListDatabase.GetItem("O'Neil"). Today it runs the sqlite_master query for FileList, and then SELECT info_value FROM FileList WHERE info_name=='O''Neil'. Afterwards only that second statement runs, with the same text. If the row exists, both versions hand its info_value to DecodeStoredValue and return the result. If it does not, both return null. A null name throws at Replace in both versions, and the catch turns it into null.

For a save, take FileViewDatabase.SetItem("42", "3"). Today the value "3" is protected, the quotes in the name and in the protected text are doubled, and REPLACE INTO FileView (info_name,info_value) VALUES runs with the pair. Write protects the value first, and ReplaceNamedValue doubles the quotes in both strings and sends the same statement. The stored row has the same shape, so existing databases need no conversion.

UserInfoDatabase needs more care than the other three. The name "UserInfo" must still go to AccountStore.GetCurrentEnvelope on reads and AccountStore.SaveCurrentFromEnvelope on writes, and must never reach SQLite. I leave that branch and its enclosing try alone, and replace only what follows it. For any other name EnsureSchema is then called once in the facade and once in Read or Write. That should be cheap, since it is probably guarded to do its work only once.

Some comments have to move with the code. The file header says the per-table classes build the SQL text and protect the values, which would no longer hold for the name-keyed ones. The comment on FileListDatabase.GetItem describes the sqlite_master check, and the one on its SetItem explains the protect-then-escape order. That order is worth keeping on record, so it goes to Write, and the quote-doubling example goes to SelectNamedValue.

A test should pin the round trip for each of the four tables: save under a name containing a quote, read it back, save again under the same name, and find the second value. It should check that an unknown name gives null and that the same name in FileSort and FileView stays separate. For UserInfoDatabase it should confirm that the current user key leaves no SQLite row. For the upgrade, a row should decode to the same plain text after ReprotectTable as before, which would expose any double protection.

@@ -1,9 +1,11 @@
 /*
  * Provides a process-wide SQLite key-value cache whose stored values pass through
  * LocalDataProtector, plus thin per-table facades over it. DataBaseHelper owns one shared
- * connection and one lock; every SQL call is serialized on that lock, and the per-table classes
- * build REPLACE, SELECT and DELETE text, escape single quotes, and protect values before writing
- * or decode them after reading. ContextCreate runs the expected startup order: create the tables,
+ * connection and one lock; every SQL call is serialized on that lock. DataBaseHelper builds the
+ * SELECT and REPLACE text for the tables keyed on info_name, NamedValueTable adds schema creation,
+ * value protection and error swallowing on top, and the facades over it supply the table name. The
+ * transfer classes build their own text for rows keyed on id, and each Clear builds its own DELETE.
+ * ContextCreate runs the expected startup order: create the tables,
  * load AccountStore, then perform a one-time upgrade that re-seals every cached row and compacts
  * the file. The current user row and the user list are routed to AccountStore instead of SQLite.
  * Most failures are swallowed and show up as null, empty or no-op results.
@@ -234,16 +236,37 @@
     }
 
     /// <summary>
-    /// Single quotes are doubled for the SQL literal, e.g. O'Neil becomes 'O''Neil'. A missing row
-    /// returns an empty string, which DecodeStoredValue maps to null.
+    /// Reads and decodes one row of a table keyed on info_name. Single quotes are doubled for the
+    /// SQL literal, e.g. O'Neil becomes 'O''Neil'. A missing row returns an empty string, which
+    /// DecodeStoredValue maps to null. Exceptions are left to the caller.
+    /// </summary>
+    internal static string? SelectNamedValue(string tableName, string infoName)
+    {
+        string escapedName = infoName.Replace("'", "''");
+        return DecodeStoredValue(ExecuteQuery(
+            $"SELECT info_value FROM {tableName} WHERE info_name=='{escapedName}'") as string);
+    }
+
+    /// <summary>
+    /// Writes one row of a table keyed on info_name, overwriting an existing row of that name. The
+    /// value is stored as given, so it must already have passed through ProtectStoredValue.
+    /// </summary>
+    internal static void ReplaceNamedValue(string tableName, string infoName, string protectedValue)
+    {
+        string escapedName = infoName.Replace("'", "''");
+        string escapedValue = protectedValue.Replace("'", "''");
+        ExecuteNonQuery(
+            $"REPLACE INTO {tableName} (info_name,info_value) VALUES ('{escapedName}','{escapedValue}')");
+    }
+
+    /// <summary>
+    /// SelectNamedValue with any exception turned into null; the schema is not created first.
     /// </summary>
     internal static string? ReadLegacyEncryptedValue(string tableName, string infoName)
     {
         try
         {
-            string escapedName = infoName.Replace("'", "''");
-            return DecodeStoredValue(ExecuteQuery(
-                $"SELECT info_value FROM {tableName} WHERE info_name=='{escapedName}'") as string);
+            return SelectNamedValue(tableName, infoName);
         }
         catch
         {
@@ -393,10 +416,8 @@
             var protectedValue = ProtectStoredValue(plain);
             if (!string.Equals($"{dataRow["info_value"]}", protectedValue, StringComparison.Ordinal))
             {
-                string escapedName = name.Replace("'", "''");
-                string escapedValue = protectedValue.Replace("'", "''");
-                ExecuteNonQuery(
-                    $"REPLACE INTO {tableName} (info_name,info_value) VALUES ('{escapedName}','{escapedValue}')");
+                // Already protected, so this bypasses NamedValueTable.Write, which protects again.
+                ReplaceNamedValue(tableName, name, protectedValue);
             }
         }
     }
@@ -426,59 +447,64 @@
 }
 
 /// <summary>
-/// Key-value facade over the FileList table; FileSortDatabase and FileViewDatabase repeat it for
+/// Shared lookup and save path for the tables keyed on info_name. The facades below pass their
+/// table name, so schema creation, protection and error handling are decided once, here.
+/// </summary>
+internal static class NamedValueTable
+{
+    /// <summary>
+    /// Runs a single SELECT after making sure the schema exists. A missing row, a missing table and
+    /// any exception all give null.
+    /// </summary>
+    internal static string? Read(string tableName, string name)
+    {
+        try
+        {
+            DataBaseHelper.EnsureSchema();
+            return DataBaseHelper.SelectNamedValue(tableName, name);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The value is protected before its quotes are escaped, so escaping applies to the protected
+    /// text that is stored. Failures are swallowed, so a caller cannot tell whether the write
+    /// happened.
+    /// </summary>
+    internal static void Write(string tableName, string name, string value)
+    {
+        try
+        {
+            DataBaseHelper.EnsureSchema();
+            var protectedValue = DataBaseHelper.ProtectStoredValue(value);
+            DataBaseHelper.ReplaceNamedValue(tableName, name, protectedValue);
+        }
+        catch
+        {
+        }
+    }
+}
+
+/// <summary>
+/// Key-value facade over the FileList table; FileSortDatabase and FileViewDatabase do the same for
 /// their own tables.
 /// </summary>
 public static class FileListDatabase
 {
     /// <summary>
-    /// Confirms the table exists through sqlite_master first. ExecuteQuery returns the table name
-    /// when it is found and an empty string otherwise, and the C# Equals then requires the exact
-    /// case FileList. A missing row gives an empty string, which decodes to null.
-    /// </summary>
-    public static string? GetItem(string name)
-    {
-        try
-        {
-            DataBaseHelper.EnsureSchema();
-            var tableCount = DataBaseHelper.ExecuteQuery(
-                $"SELECT name FROM sqlite_master WHERE type='table' AND name='{TableName}' COLLATE NOCASE");
-            if (TableName.Equals(tableCount))
-            {
-                string escapedName = name.Replace("'", "''");
-                var result = DataBaseHelper.ExecuteQuery(
-                    $"SELECT info_value FROM {TableName} WHERE info_name=='{escapedName}'") as string;
-                if (result != null)
-                    return DataBaseHelper.DecodeStoredValue(result);
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The value is protected before its quotes are escaped, so escaping applies to the protected
-    /// text that is stored. Failures are swallowed, so a caller cannot tell whether the write
-    /// happened.
-    /// </summary>
-    public static void SetItem(string name, string value)
-    {
-        try
-        {
-            DataBaseHelper.EnsureSchema();
-            value = DataBaseHelper.ProtectStoredValue(value);
-            string escapedName = name.Replace("'", "''");
-            string escapedValue = value.Replace("'", "''");
-            DataBaseHelper.ExecuteNonQuery(
-                $"REPLACE INTO {TableName} (info_name,info_value) VALUES ('{escapedName}','{escapedValue}')");
-        }
-        catch
-        {
-        }
-    }
+    /// Null when the name has no row or its value cannot be read.
+    /// </summary>
+    public static string? GetItem(string name) =>
+        NamedValueTable.Read(TableName, name);
+
+    /// <summary>
+    /// Overwrites any earlier value of the same name; a failed write is not reported.
+    /// </summary>
+    public static void SetItem(string name, string value) =>
+        NamedValueTable.Write(TableName, name, value);
 
     /// <summary>
     /// Removes every row without calling EnsureSchema; against a missing table the error is
@@ -506,47 +532,14 @@
     /// <summary>
     /// Same lookup as FileListDatabase.GetItem against FileSort.
     /// </summary>
-    public static string? GetItem(string name)
-    {
-        try
-        {
-            DataBaseHelper.EnsureSchema();
-            var tableCount = DataBaseHelper.ExecuteQuery(
-                $"SELECT name FROM sqlite_master WHERE type='table' AND name='{TableName}' COLLATE NOCASE");
-            if (TableName.Equals(tableCount))
-            {
-                string escapedName = name.Replace("'", "''");
-                var result = DataBaseHelper.ExecuteQuery(
-                    $"SELECT info_value FROM {TableName} WHERE info_name=='{escapedName}'") as string;
-                if (result != null)
-                    return DataBaseHelper.DecodeStoredValue(result);
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same protect, escape and REPLACE sequence as FileListDatabase.SetItem.
-    /// </summary>
-    public static void SetItem(string name, string value)
-    {
-        try
-        {
-            DataBaseHelper.EnsureSchema();
-            value = DataBaseHelper.ProtectStoredValue(value);
-            string escapedName = name.Replace("'", "''");
-            string escapedValue = value.Replace("'", "''");
-            DataBaseHelper.ExecuteNonQuery(
-                $"REPLACE INTO {TableName} (info_name,info_value) VALUES ('{escapedName}','{escapedValue}')");
-        }
-        catch
-        {
-        }
-    }
+    public static string? GetItem(string name) =>
+        NamedValueTable.Read(TableName, name);
+
+    /// <summary>
+    /// Same save as FileListDatabase.SetItem against FileSort.
+    /// </summary>
+    public static void SetItem(string name, string value) =>
+        NamedValueTable.Write(TableName, name, value);
 
     public static void Clear()
     {
@@ -567,44 +560,11 @@
 /// </summary>
 public static class FileViewDatabase
 {
-    public static string? GetItem(string name)
-    {
-        try
-        {
-            DataBaseHelper.EnsureSchema();
-            var tableCount = DataBaseHelper.ExecuteQuery(
-                $"SELECT name FROM sqlite_master WHERE type='table' AND name='{TableName}' COLLATE NOCASE");
-            if (TableName.Equals(tableCount))
-            {
-                string escapedName = name.Replace("'", "''");
-                var result = DataBaseHelper.ExecuteQuery(
-                    $"SELECT info_value FROM {TableName} WHERE info_name=='{escapedName}'") as string;
-                if (result != null)
-                    return DataBaseHelper.DecodeStoredValue(result);
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
-    }
-
-    public static void SetItem(string name, string value)
-    {
-        try
-        {
-            DataBaseHelper.EnsureSchema();
-            value = DataBaseHelper.ProtectStoredValue(value);
-            string escapedName = name.Replace("'", "''");
-            string escapedValue = value.Replace("'", "''");
-            DataBaseHelper.ExecuteNonQuery(
-                $"REPLACE INTO {TableName} (info_name,info_value) VALUES ('{escapedName}','{escapedValue}')");
-        }
-        catch
-        {
-        }
-    }
+    public static string? GetItem(string name) =>
+        NamedValueTable.Read(TableName, name);
+
+    public static void SetItem(string name, string value) =>
+        NamedValueTable.Write(TableName, name, value);
 
     public static void Clear()
     {
@@ -643,16 +603,7 @@
             if (string.Equals(name, CurrentUserKey, StringComparison.Ordinal))
                 return AccountStore.GetCurrentEnvelope();
 
-            var tableCount = DataBaseHelper.ExecuteQuery(
-                $"SELECT name FROM sqlite_master WHERE type='table' AND name='{TableName}' COLLATE NOCASE");
-            if (TableName.Equals(tableCount))
-            {
-                string escapedName = name.Replace("'", "''");
-                var result = DataBaseHelper.ExecuteQuery(
-                    $"SELECT info_value FROM {TableName} WHERE info_name=='{escapedName}'") as string;
-                if (result != null)
-                    return DataBaseHelper.DecodeStoredValue(result);
-            }
+            return NamedValueTable.Read(TableName, name);
         }
         catch
         {
@@ -676,11 +627,7 @@
                 return;
             }
 
-            value = DataBaseHelper.ProtectStoredValue(value);
-            string escapedName = name.Replace("'", "''");
-            string escapedValue = value.Replace("'", "''");
-            DataBaseHelper.ExecuteNonQuery(
-                $"REPLACE INTO {TableName} (info_name,info_value) VALUES ('{escapedName}','{escapedValue}')");
+            NamedValueTable.Write(TableName, name, value);
         }
         catch
         {
